In the tendering adapter, the three conversions that turn query results into wire lists (average price, comparative analysis, reply analysis) each spell out the same container-building block. The rules for null or empty input, `HasMoreEntities`, and row order are therefore maintained three times and could drift apart. Fully qualified type names also bury the few details that differ between queries. Please rework the conversions so that those list rules are stated once and each conversion shows mainly its own types and fields. Existing callers must compile unchanged and get exactly the same results, including null for an empty list.

The three overloads that take a `CustomList` of result rows and return a `CustomListDataContract` are the centre of this work. Each one starts with `dcs` set to null, checks that the input is non-null and has a `Count` above 0, creates the container, creates `Items`, copies `HasMoreEntities`, and adds one transformed row per input row. Apart from the type names, the three bodies contain the same statements.

That repetition matters because the block carries decisions rather than mere plumbing. Returning null for an empty list, instead of a container with no rows, is a rule that callers have to know. So is carrying the paging flag over. Today the explanation of these rules is also scattered: the average-price overload explains the flag and the order, the comparative-analysis overload explains the `Count` check, and the reply-analysis body explains nothing.

The second part of the problem is legibility. Every signature, local declaration and constructor call writes out the whole namespace. A line such as the average-price list signature contains two very long type names that differ mainly in their namespace prefix and the `DataContract` suffix. To see whether a method reads from the wire or writes to it, I have to scan far to the right, which makes a wrong type in a new conversion easy to miss.

I want the list rules in one private generic method, `TransformResultSetsToDataContractPage`, which receives the rows and a per-row converter. The three public overloads stay as they are from the outside, and each becomes a single return statement that names its two types. This mirrors the opposite direction, where the list overloads already hand `dcs` and the `Transform` method group to `TransformDataContractListToCustomList`.

I consider whether the base class could take this over as well. The base helper used in these lines only goes from contracts to entities. Whether the base class offers a counterpart for the other direction, and whether it would return null for an empty list, still has to be checked. Adding one there would also reach every adapter that derives from it, which is far wider than this need. A private method keeps the rule next to the three conversions that depend on it.

The converter parameter is a `Func<TResultSet, TDataContract>`, so the file needs `using System;`. I give both type arguments explicitly at each call, with the target type first, as the existing calls to the base helper do. Because `Transform` is heavily overloaded, the explicit arguments fix the delegate type, and the compiler then picks the single-row overload whose parameter is that result-set type. Relying on inference from a method group with many overloads would be fragile.

For the names, I introduce two namespace aliases, `TenderingEntities` and `TenderingContracts`. I prefer these to importing both namespaces, since the prefix then still says which side of the wire a type belongs to. I avoid a plain `Entities` alias, because this code sits inside a namespace whose root already has an `Entities` child namespace. That name would resolve to the child namespace before the compiler looked at an alias at the top of the file.

An alias changes only how a type is written, so the compiled signatures remain the same. That is important here, because adapters in other services call these static `Transform` overloads by their full class name, for instance to fill a `ComparativeAnalysisList` on a response. Overload names, parameter types and return types all stay put, so such calls bind as they do now.

Take an average-price list with two rows whose `AveragePrice` values are 100 and 250, and with `HasMoreEntities` set to true. The present code returns a container whose `Items` holds two contracts, 100 first and 250 second, with the flag set to true. Under the new code the overload passes the list and `Transform` to the shared method, which performs the same assignments and enumerates in the same order. The result is again 100, then 250, with the flag still true.

Now take a comparative-analysis list with `Count` 0. The present condition fails, `dcs` is never assigned, and the caller receives null. The shared method uses the same condition, so it also returns null. This holds even if an empty list carries `HasMoreEntities` as true: the flag is lost today and is lost afterwards. I leave that alone, since callers may test for null and changing the result would be a different task.

A null row inside a non-empty list needs attention too. The single-row average-price conversion returns null for a null input, and the list overload currently adds that null to `Items`. The shared method adds whatever the converter returns, so a list with one valid row and one null row still gives two entries, the second of them null. I do not filter such rows, because that would change the number of items the client receives.

The single-row conversions keep their field assignments untouched and only get the shorter type names in their signatures, locals and constructor calls. I do not try to merge the two directions of a mapping into one table. Nested values such as `BaseState` go through different overloads in each direction, and plain assignments let the compiler check each field. The opportunity-dossier conversion gets the same treatment as the others, so that the file does not mix two ways of naming the same namespaces.

Some comments have to follow the code. The file header says that outgoing lists are built by hand, which would no longer be true, so it should point to the shared method. The explanations of the `Count` check, the creation of `Items`, the paging flag and the row order belong with the shared loop, where they apply to all three queries. The remark in the average-price row conversion about null rows should also refer to the shared list conversion.

A test should run the same cases through each of the three public overloads: a null list, an empty list, two rows with the flag true, two rows with the flag false, and a list that contains a null row. It should assert null for the first two cases, and otherwise the item count, the order, the flag and the null entry. Going through the public overloads also confirms that each one is wired to the right row conversion, which is the main thing this rework could get wrong.

@@ -5,9 +5,10 @@
  * copies each field across, passing nested state or source values through further Transform
  * overloads. A list going from data contracts to entities is handed to the base class helper
  * TransformDataContractListToCustomList. A list going from entities to data contracts is built by
- * hand and returns null when the input is null or empty. The methods keep no state, so they can be
- * called in any order.
+ * the private helper TransformResultSetsToDataContractPage, which returns null when the input is
+ * null or empty. The methods keep no state, so they can be called in any order.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -15,6 +16,9 @@
 using AlneDex.Services.Marketplace.Implementation;
 using AlneDex.Services.Marketplace.Contracts;
 using AlneDex.Services.Common;
+// The two sides of every conversion. The prefix shows whether a type is the entity or its wire form.
+using TenderingContracts = AlneDex.Services.Marketplace.Contracts.Tendering;
+using TenderingEntities = AlneDex.Entities.Marketplace.Tendering;
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
@@ -24,26 +28,26 @@
 		/// Turns a wire list of average-price rows into an entity list. The conversion and its null
 		/// and empty handling are left to the base class helper.
 		/// </summary>
-		public static CustomList<AlneDex.Entities.Marketplace.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract> dcs)
+		public static CustomList<TenderingEntities.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<TenderingContracts.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract> dcs)
         {
             // The Transform method group is passed as the per-item converter. Overload resolution
             // picks the overload that takes the data contract type and returns the entity type,
             // because those are the generic arguments given here.
-            return TransformDataContractListToCustomList<AlneDex.Entities.Marketplace.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract>(dcs, Transform);
+            return TransformDataContractListToCustomList<TenderingEntities.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet, TenderingContracts.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract>(dcs, Transform);
         }
         /// <summary>
         /// Builds the wire form of one average-price row. Only AveragePrice is copied, so any other
         /// field on the contract keeps the value it has after construction.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet customResultSet)
-        {
-            AlneDex.Services.Marketplace.Contracts.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract dc = null;
-
-            // A null row gives a null contract instead of an empty one, and the list overload
-            // below adds that null to its Items.
+        public static TenderingContracts.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract Transform(TenderingEntities.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet customResultSet)
+        {
+            TenderingContracts.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract dc = null;
+
+            // A null row gives a null contract instead of an empty one, and the shared list
+            // conversion adds that null to Items.
             if (customResultSet != null)
             {
-                dc = new AlneDex.Services.Marketplace.Contracts.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract();
+                dc = new TenderingContracts.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract();
 
                 dc.AveragePrice = customResultSet.AveragePrice;
             }
@@ -55,40 +59,21 @@
         /// give null, not an empty container. For example, a query that matched no rows reaches the
         /// caller as null, so callers must check for null before reading Items.
         /// </summary>
-        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet> customResultSets)
-        {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract> dcs = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract>();
-                // Items must be created before the loop. A freshly built CustomListDataContract is
-                // not relied on to have a list ready for Add.
-                dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract>();
-                // The paging flag is carried over so the client still knows that further rows
-                // exist beyond this page.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                // Items are added in the order the input list enumerates them, so any ordering
-                // from the query is kept.
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet cs in customResultSets)
-                {
-                    dcs.Items.Add(Transform(cs));
-                }
-            }
-
-            return dcs;
+        public static CustomListDataContract<TenderingContracts.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<TenderingEntities.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet> customResultSets)
+        {
+            return TransformResultSetsToDataContractPage<TenderingContracts.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSetDataContract, TenderingEntities.GetAveragePriceOfRepliesByDossierUniqueIdentifierQueryResultSet>(customResultSets, Transform);
         }
         /// <summary>
         /// Converts one comparative-analysis search row from the wire form into an entity. Scalar
         /// fields are copied as they stand, including PPI and TEST.
         /// </summary>
-        public static AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisSearchQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisSearchQueryResultSetDataContract dc)
-        {
-            AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisSearchQueryResultSet customResultSet = null;
+        public static TenderingEntities.ComparativeAnalysisSearchQueryResultSet Transform(TenderingContracts.ComparativeAnalysisSearchQueryResultSetDataContract dc)
+        {
+            TenderingEntities.ComparativeAnalysisSearchQueryResultSet customResultSet = null;
 
             if (dc != null)
             {
-                customResultSet = new AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisSearchQueryResultSet();
+                customResultSet = new TenderingEntities.ComparativeAnalysisSearchQueryResultSet();
 
                 customResultSet.UniqueIdentifier = dc.UniqueIdentifier;
                 customResultSet.Name = dc.Name;
@@ -108,21 +93,21 @@
         /// Wire-to-entity list conversion for comparative-analysis rows. It uses the same base
         /// helper and converter pattern as the average-price list above.
         /// </summary>
-        public static CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisSearchQueryResultSet> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisSearchQueryResultSetDataContract> dcs)
-        {
-            return TransformDataContractListToCustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisSearchQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisSearchQueryResultSetDataContract>(dcs, Transform);
+        public static CustomList<TenderingEntities.ComparativeAnalysisSearchQueryResultSet> Transform(CustomListDataContract<TenderingContracts.ComparativeAnalysisSearchQueryResultSetDataContract> dcs)
+        {
+            return TransformDataContractListToCustomList<TenderingEntities.ComparativeAnalysisSearchQueryResultSet, TenderingContracts.ComparativeAnalysisSearchQueryResultSetDataContract>(dcs, Transform);
         }
         /// <summary>
         /// Entity-to-wire mirror of the comparative-analysis conversion above. It copies the same
         /// seven fields, so a field added to one direction also has to be added here to round-trip.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisSearchQueryResultSetDataContract Transform(AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisSearchQueryResultSet customResultSet)
-        {
-            AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisSearchQueryResultSetDataContract dc = null;
+        public static TenderingContracts.ComparativeAnalysisSearchQueryResultSetDataContract Transform(TenderingEntities.ComparativeAnalysisSearchQueryResultSet customResultSet)
+        {
+            TenderingContracts.ComparativeAnalysisSearchQueryResultSetDataContract dc = null;
 
             if (customResultSet != null)
             {
-                dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisSearchQueryResultSetDataContract();
+                dc = new TenderingContracts.ComparativeAnalysisSearchQueryResultSetDataContract();
 
                 dc.UniqueIdentifier = customResultSet.UniqueIdentifier;
                 dc.Name = customResultSet.Name;
@@ -141,37 +126,22 @@
         /// Builds the comparative-analysis wire list. As with the other lists, null or empty input
         /// gives null, and HasMoreEntities is carried over.
         /// </summary>
-        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisSearchQueryResultSet> customResultSets)
-        {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisSearchQueryResultSetDataContract> dcs = null;
-            // The Count check is needed because the method returns null for an empty list. Without
-            // it, an empty input would produce a container with zero Items instead.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisSearchQueryResultSetDataContract>();
-                dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeAnalysisSearchQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisSearchQueryResultSet cs in customResultSets)
-                {
-                    dcs.Items.Add(Transform(cs));
-                }
-            }
-
-            return dcs;
+        public static CustomListDataContract<TenderingContracts.ComparativeAnalysisSearchQueryResultSetDataContract> Transform(CustomList<TenderingEntities.ComparativeAnalysisSearchQueryResultSet> customResultSets)
+        {
+            return TransformResultSetsToDataContractPage<TenderingContracts.ComparativeAnalysisSearchQueryResultSetDataContract, TenderingEntities.ComparativeAnalysisSearchQueryResultSet>(customResultSets, Transform);
         }
         /// <summary>
         /// Converts one reply-analysis row used during negotiation from the wire form. It copies
         /// the reply's value, party, selection and grouping flags, receiving order and submission
         /// date.
         /// </summary>
-        public static AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract dc)
-        {
-            AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet customResultSet = null;
+        public static TenderingEntities.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet Transform(TenderingContracts.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract dc)
+        {
+            TenderingEntities.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet customResultSet = null;
 
             if (dc != null)
             {
-                customResultSet = new AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet();
+                customResultSet = new TenderingEntities.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet();
 
                 customResultSet.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
                 customResultSet.TotalValue = dc.TotalValue;
@@ -195,21 +165,21 @@
         /// Wire-to-entity list conversion for reply-analysis rows, delegated to the base helper
         /// with the matching single-row Transform.
         /// </summary>
-        public static CustomList<AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract> dcs)
-        {
-            return TransformDataContractListToCustomList<AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract>(dcs, Transform);
+        public static CustomList<TenderingEntities.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<TenderingContracts.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract> dcs)
+        {
+            return TransformDataContractListToCustomList<TenderingEntities.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet, TenderingContracts.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract>(dcs, Transform);
         }
         /// <summary>
         /// Entity-to-wire mirror of the reply-analysis conversion. The field list matches the
         /// reading direction one to one.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet customResultSet)
-        {
-            AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract dc = null;
+        public static TenderingContracts.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract Transform(TenderingEntities.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet customResultSet)
+        {
+            TenderingContracts.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract dc = null;
 
             if (customResultSet != null)
             {
-                dc = new AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract();
+                dc = new TenderingContracts.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract();
 
                 dc.ReplyAnalysisUniqueIdentifier = customResultSet.ReplyAnalysisUniqueIdentifier;
                 dc.TotalValue = customResultSet.TotalValue;
@@ -233,34 +203,21 @@
         /// Builds the reply-analysis wire list. A null or empty input gives null, and a null row
         /// inside the list is added as a null contract.
         /// </summary>
-        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet> customResultSets)
-        {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract> dcs = null;
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract>();
-                dcs.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet cs in customResultSets)
-                {
-                    dcs.Items.Add(Transform(cs));
-                }
-            }
-
-            return dcs;
+        public static CustomListDataContract<TenderingContracts.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<TenderingEntities.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet> customResultSets)
+        {
+            return TransformResultSetsToDataContractPage<TenderingContracts.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract, TenderingEntities.GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSet>(customResultSets, Transform);
         }
         /// <summary>
         /// Converts one opportunity-dossier search row from the wire form into an entity. Most
         /// fields are copied directly, including the read and starred flags and the reply counts.
         /// </summary>
-        public static AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchQueryResultSetDataContract dc)
-        {
-            AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchQueryResultSet customResultSet = null;
+        public static TenderingEntities.OpportunityDossierSearchQueryResultSet Transform(TenderingContracts.OpportunityDossierSearchQueryResultSetDataContract dc)
+        {
+            TenderingEntities.OpportunityDossierSearchQueryResultSet customResultSet = null;
 
             if (dc != null)
             {
-                customResultSet = new AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchQueryResultSet();
+                customResultSet = new TenderingEntities.OpportunityDossierSearchQueryResultSet();
 
                 customResultSet.UniqueIdentifier = dc.UniqueIdentifier;
                 customResultSet.Reference = dc.Reference;
@@ -298,6 +255,36 @@
 
             return customResultSet;
         }
+        /// <summary>
+        /// Builds the wire list for one page of query rows. The entity-to-wire list overloads above
+        /// all end here, so the rules for empty input, paging and row order are stated only once.
+        /// Null or empty input gives null, and a null row is passed to the converter like any other.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> TransformResultSetsToDataContractPage<TDataContract, TResultSet>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformRow)
+        {
+            CustomListDataContract<TDataContract> dcs = null;
+            // The Count check is needed because the method returns null for an empty list. Without
+            // it, an empty input would produce a container with zero Items instead.
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                dcs = new CustomListDataContract<TDataContract>();
+                // Items must be created before the loop. A freshly built CustomListDataContract is
+                // not relied on to have a list ready for Add.
+                dcs.Items = new CustomList<TDataContract>();
+                // The paging flag is carried over so the client still knows that further rows
+                // exist beyond this page.
+                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
+
+                // Items are added in the order the input list enumerates them, so any ordering
+                // from the query is kept.
+                foreach (TResultSet cs in customResultSets)
+                {
+                    dcs.Items.Add(transformRow(cs));
+                }
+            }
+
+            return dcs;
+        }
 		#endregion
 
     }
